The VSI export of AI boars drops lineage animals without a word. A breeder with no birth date gets no ANI element, and neither does a boar that appears in the lineage but is not among the boars being exported. The caller receives a stream that looks complete and cannot warn the user that the pedigree has gaps.

Callers should be able to obtain, together with the document, the animals that were left out, with the two cases kept apart. The XML itself must not change, and existing calls must keep working as they do today.

The lineage part of FormatData walks data.Breeders.Values through one Where filter: the breeder must not be an ExportBreedingBoarAI, and its BirthDate must not be null. Whatever passes gets an ANI element, and whatever fails is discarded inside the lambda. Nothing records what was discarded, and the method returns only a Stream, so the caller has no channel through which to learn of it.

The two halves of that filter mean different things. The type test is there because boars are handled by the earlier loop over data.Boars, which writes an ANI for each of them. That reasoning holds only if every boar in data.Breeders is also in data.Boars. A boar that is present purely as an ancestor fails the type test and is never visited by the first loop, so it falls between the two. The birth date test is a plain data quality exclusion, and its remedy is different: somebody fills in the date.

I take a concrete case. Suppose data.Boars holds boar A, and data.Breeders holds A, a second boar B, a breeder C with a birth date and a breeder D whose BirthDate is null. Today the document contains an ANI for A and an ANI for C. B and D are absent and the caller sees only the stream. With the new code the document still contains exactly A and C, in the same order, but the caller can also read B in UnexportedBoars and D in BreedersWithoutBirthDate.

The tempting alternative is to write B and D into the document. I decide against it. The file is an exchange format in a fixed schema, and receivers may depend on what it contains today; an ANI without a birth date is probably invalid there, which would explain the filter. Whether an ancestor boar ought to be exported is a domain question that I should not settle by quietly changing the output. Reporting the gap gives the user the information and leaves the stored format alone.

Throwing when something is omitted is also wrong. An old ancestor with an unknown birth date is probably common in real pedigrees, and an export that works today would start to fail. The omission is a fact to pass on, not an error, so it belongs in a result that the caller may inspect or ignore.

For the shape of that result I choose a small class with two lists instead of one flat collection. With a single list, the caller would have to repeat the type test to find out why an animal is missing, which copies the writer's rule into another place. I hand the object back through an out parameter rather than storing it on the writer. The program's VSI export implementation keeps a BoarAIVsiWriter in a field, so state on the instance would mix the results of successive exports. An out parameter also means that each call starts with empty lists.

The one-argument FormatData has to stay, because IBoarAIWriter presumably requires it and present callers use the class as it is. It now forwards to the two-argument form and drops the omissions. Its result and its argument checks are the same, since the body it used to hold is what the new overload runs. The overload lives on the class and not on the interface, which I leave untouched; a caller holding the concrete type can reach it, and other implementations are not forced to grow a method.

To recognise B, the writer must know which boars it has already written. I collect them in a HashSet while the first loop runs, so the set reflects what was really written. Membership relies on the equality of ExportBreedingBoarAI. If data.Boars and data.Breeders hold distinct instances for the same animal and the class does not define equality, an exported boar would be reported as missing. The two collections probably share instances, but that still has to be checked where the data is built.

The lineage loop moves into a private WriteLineage method, because three outcomes no longer fit into a filter expression. I keep the ToList call on the values. The helper receives data.Breeders while the loop is running, and a snapshot protects the enumeration should it ever touch the dictionary. Dictionary order is followed as before, so the ANI elements come out in the same sequence.

There are a few edge cases. A boar outside data.Boars that also lacks a birth date is reported only as an unexported boar, because the type is tested first; that is the more useful reason, since adding the date would not bring it into the document. An exported boar without a birth date is still written and is not reported, as the first loop never looks at the date. If writing fails midway, the exception leaves the method and the caller gets neither a stream nor omissions it should trust.

The header comment needs correcting too. It promises one ANI for each other breeder in the lineage, which is not true even now given the birth date condition. I state the condition there and mention where the omitted animals go, so that the next reader does not take the filter for an accident.

Tests should pin the example above: the stream holds ANI elements for A and C only, UnexportedBoars contains just B, and BreedersWithoutBirthDate contains just D. A second test should compare the bytes from both FormatData forms on the same data and expect them to be equal. A third should use a lineage with nothing missing and expect two empty lists, not null ones. Finally, two successive calls on one writer should show that the second result carries nothing over from the first.

@@ -2,11 +2,13 @@
  * Builds the boar AI export as an indented UTF-8 XML document in memory and hands it back as a
  * readable stream. The root element is in a fixed namespace and carries the document attributes. A
  * single COORD element describes the farm and its main site. Inside it comes one ANI element with
- * nested INFOCIA for each exported boar, then one ANI for each other breeder in the lineage.
+ * nested INFOCIA for each exported boar, then one ANI for each other breeder in the lineage that
+ * has a birth date. Lineage animals that get no ANI are handed back in a BoarAIVsiOmissions.
  * Attribute layout is delegated to the BreedingVSIWriter helpers, which receive the shared
  * data.Breeders dictionary.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Xml;
@@ -17,6 +19,28 @@
 
 namespace Lanlavik.Porc.Core.Breeding.Boars.Exports
 {
+    /// <summary>
+    /// Animaux de la lignée absents du document VSI des IA verrats
+    /// </summary>
+    public class BoarAIVsiOmissions
+    {
+        public BoarAIVsiOmissions()
+        {
+            UnexportedBoars = new List<ExportBreedingBoarAI>();
+            BreedersWithoutBirthDate = new List<ExportBreedingBreeder>();
+        }
+
+        /// <summary>
+        /// Verrats de la lignée qui ne font pas partie des verrats exportés
+        /// </summary>
+        public IList<ExportBreedingBoarAI> UnexportedBoars { get; private set; }
+
+        /// <summary>
+        /// Autres reproducteurs de la lignée sans date de naissance
+        /// </summary>
+        public IList<ExportBreedingBreeder> BreedersWithoutBirthDate { get; private set; }
+    }
+
     /// <summary>
     /// Export VSI des IA verrats
     /// </summary>
@@ -31,6 +55,18 @@
         /// <returns>Données formatées</returns>
         public Stream FormatData(ExportBoarAIData data)
         {
+            BoarAIVsiOmissions omissions;
+            return FormatData(data, out omissions);
+        }
+
+        /// <summary>
+        /// Formate les données et signale les animaux de la lignée absents du document
+        /// </summary>
+        /// <param name="data">Données à formater</param>
+        /// <param name="omissions">Animaux de la lignée non écrits dans le document</param>
+        /// <returns>Données formatées</returns>
+        public Stream FormatData(ExportBoarAIData data, out BoarAIVsiOmissions omissions)
+        {
             if (data == null)
             {
                 throw new ArgumentNullException("data");
@@ -43,6 +79,9 @@
 
             // il peut ne pas y avoir de site principal
             Company.ProductionUnit mainProductionUnit = data.Farm.ProductionUnits.FirstOrDefault((item) => item.IsMain);
+
+            omissions = new BoarAIVsiOmissions();
+            HashSet<ExportBreedingBoarAI> exportedBoars = new HashSet<ExportBreedingBoarAI>();
 
             MemoryStream memoryStream = null;
             MemoryStream resultStream = null;
@@ -72,6 +111,7 @@
 
                     foreach (ExportBreedingBoarAI boarExport in data.Boars)
                     {
+                        exportedBoars.Add(boarExport);
                         xmlWriter.WriteStartElement("ANI");
                         BreedingVSIWriter.CreateBreederAttributes(xmlWriter, boarExport, data.Breeders, null);
                         xmlWriter.WriteStartElement("INFOCIA");
@@ -81,12 +121,7 @@
                     }
 
                     // gestion de la lignée
-                    foreach (ExportBreedingBreeder breederExport in data.Breeders.Values.Where(breeder => !(breeder is ExportBreedingBoarAI) && breeder.BirthDate != null).ToList())
-                    {
-                        xmlWriter.WriteStartElement("ANI");
-                        BreedingVSIWriter.CreateBreederAttributes(xmlWriter, breederExport, data.Breeders, null);
-                        xmlWriter.WriteEndElement(); // ANI
-                    }
+                    WriteLineage(xmlWriter, data, exportedBoars, omissions);
 
                     xmlWriter.WriteEndElement(); // COORD
                     xmlWriter.WriteEndElement(); // VSIGTTT
@@ -117,5 +152,34 @@
         }
 
         #endregion IBoarAIFormatter Membres
+
+        /// <summary>
+        /// Écrit les animaux de la lignée et relève ceux qui n'apparaissent pas dans le document
+        /// </summary>
+        private static void WriteLineage(XmlWriter xmlWriter, ExportBoarAIData data, HashSet<ExportBreedingBoarAI> exportedBoars, BoarAIVsiOmissions omissions)
+        {
+            foreach (ExportBreedingBreeder breederExport in data.Breeders.Values.ToList())
+            {
+                ExportBreedingBoarAI boar = breederExport as ExportBreedingBoarAI;
+                if (boar != null)
+                {
+                    // An exported boar already has its ANI; any other boar gets none.
+                    if (!exportedBoars.Contains(boar))
+                    {
+                        omissions.UnexportedBoars.Add(boar);
+                    }
+                }
+                else if (breederExport.BirthDate == null)
+                {
+                    omissions.BreedersWithoutBirthDate.Add(breederExport);
+                }
+                else
+                {
+                    xmlWriter.WriteStartElement("ANI");
+                    BreedingVSIWriter.CreateBreederAttributes(xmlWriter, breederExport, data.Breeders, null);
+                    xmlWriter.WriteEndElement(); // ANI
+                }
+            }
+        }
     }
 }
